In the threat-level command dialog, changing the hardware type always clears the selected group, and going back to the earlier type does not bring it back. Someone who only glances at another type has to find the group again, and possibly the command too, in lists that can be long. The dialog should remember what was selected for each hardware type while it is open, and select and show it again when that type returns. A type not visited before, or one left without a group, should still come up with no group selected. Reloading the dialog's data should start fresh.

The dialog narrows both lists by the view model's GroupType. When that property changes, Model_PropertyChanged refreshes the two views and then sets GroupListBox.SelectedIndex to -1. The clearing has a good reason, which the comment there gives: the group selected before may now be filtered out, and a selection should not rest on a hidden item. What is missing is the way back. Nothing notes which group was selected, so returning to the first type finds an empty selection even though the same group is on screen again.

A concrete case shows it. Say the Door type offers group A with ID 7 and group B with ID 9, and the user selects B. The user changes to another hardware type to see what it contains, then returns to Door. Under the present lines the first change clears the selection, the second change clears it again, and the user sees A and B with neither selected. The choice of 9 is lost, although nothing about Door or its groups has changed.

Under the new lines the first change stores B and the current command under Door before anything is refreshed. The second change stores whatever the other type had selected, refreshes, clears, and then looks up Door. It finds B, confirms that the groups view contains it, and selects it again. A user who never comes back to Door sees what happens today: the group list arrives cleared on a type that has no stored entry.

The order inside the handler is what matters most. The selection has to be read before the views are refreshed, because the refresh drops filtered-out items and the list box very probably lets go of them at the same moment. Reading afterwards would store null, or an item belonging to the new type. So RememberSelection runs first, and restoring happens only after both refreshes and after the existing clear.

By the time the handler runs, model.GroupType already holds the new value, so the handler cannot learn from the model which type is being left. I keep that in a field, shownGroupType, set in SetData before the subscription and moved forward on each change. I could ask the selected Group for its own type instead, but that gives no answer when no group is selected, and that case also needs recording.

Recording an empty selection is deliberate. Suppose the user picks B under Door, leaves, comes back, clears the choice and leaves again. If only non-null selections were stored, the third visit would bring B back against the user's last action. Replacing the whole entry on every departure means the stored state is always the latest one, and a null group simply leaves the list cleared as it is now.

The command list needs slightly different care. The present code never clears it explicitly; it only refreshes its view, and what stays selected then depends on the list box. I leave that alone when there is no remembered command, so a first visit to a type behaves as it does today. When a command was remembered and is visible again, it is selected. Restoring only the group would do half the job, since the user picks a pair.

I considered dropping the line that sets the index to -1 and relying on the list box to keep its selection. That cannot work for a real change of type, because the old group is filtered out in between, and it would lose the guarantee that a new type starts without a group. Putting the memory in the view model is the other candidate, but this is state of the open window. The view model derives from the threat-level command type, and the data layer has add and update operations that take a ThreatLevelCommand, so I would rather not hang dialog bookkeeping on it.

Before selecting, SelectIfShown asks the view whether it contains the item. The doc comment on SetData says groups are hidden when their type differs or their ID is in usedGroups, and usedGroups is an IEnumerable that a caller could in principle change while the window is open. A remembered group that has become hidden must not be forced into the selection, so the check falls through to the cleared state. The same check covers a command that its filter now hides.

The stored items are the instances from the current collections, so they only mean something for the data given to one SetData call. A second call therefore empties the dictionary and takes the new model's GroupType as the one on show. Without that, a group object from the earlier data could be looked up in the new view, where the best outcome is that it is not found and the worst is that an equal but outdated object matches.

Two repeated-notification cases are worth thinking through. If SetData were called twice with the same model, the handler would be subscribed twice and run twice per change; the second run stores the selection the first one just restored and restores it again, so the result is the same. If a GroupType notification ever arrives while the value is unchanged, the present code clears the group, and the new code keeps it. That seems right, because nothing has been filtered away, but it is a small visible difference.

Selecting an item far down a long list does not guarantee that the user sees it, so the helper also scrolls it into view. It takes a Selector, the common base the lists need for selection, and scrolls only when the control is a ListBox, which the names suggest both are. Everything used here, including ICollectionView.Contains and ScrollIntoView, comes from the platform and from namespaces such code normally imports, so I expect no new using line.

The restored selection should reach the model by the same route as a click, through whatever binding the markup puts on the list boxes. I set SelectedItem and write nothing to the model directly, so there is still no new way for a group to get there. That the markup binds SelectedValue two-way is probable, and I would confirm it while trying the dialog by hand.

Tests need an STA thread and a window with its lists loaded. With groups 7 and 9 under Door, they should pin down that selecting 9, changing type and returning gives 9 again; that a type visited for the first time has SelectedIndex -1; that leaving Door with nothing selected and returning keeps -1 even if 9 was chosen on an earlier visit; that a remembered command comes back with its type; and that a second SetData call forgets it all. The file's opening comment also needs to change, because it says a GroupType change only clears the group selection.

@@ -2,7 +2,9 @@
  * Shows a dialog for picking a hardware command and a group for a threat-level command. SetData
  * fills two sorted, filtered collection views from the caller's commands and groups. Both filters
  * read the view model's GroupType, so a GroupType change re-runs them and clears the group
- * selection. The OK handler pushes both list selections into the model and sets a true
+ * selection. What was selected for each GroupType is remembered while the dialog is open and is
+ * selected again when that GroupType returns.
+ * The OK handler pushes both list selections into the model and sets a true
  * DialogResult only when neither binding reports an error. The PropertyChanged subscription made
  * in SetData is removed on unload.
  */
@@ -27,6 +29,18 @@
     {
         private readonly GlobalData globalData;
         private ViewModel model;
+
+        /// <summary>
+        /// The last selection made under each hardware type since SetData was called.
+        /// </summary>
+        private readonly Dictionary<GlobalHardwareType, ListSelection> selectionsByType = new Dictionary<GlobalHardwareType, ListSelection>();
+
+        /// <summary>
+        /// The hardware type the lists are filtered by. During a GroupType change the model already
+        /// holds the new type, so the type being left is taken from here.
+        /// </summary>
+        private GlobalHardwareType shownGroupType;
+
         public CollectionViewSource CommandsListSource { get; private set; }
         public CollectionViewSource GroupsListSource { get; private set; }
         public ThreatLevelCommand(GlobalData globalData)
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// Call after construction. Groups are hidden when their type differs from the model's
-        /// GroupType or their ID appears in usedGroups.
+        /// GroupType or their ID appears in usedGroups. Selections remembered from an earlier call
+        /// are forgotten.
         /// </summary>
         public void SetData(ViewModel model, IEnumerable<UniversalItem<HardwareCommands>> commands, IEnumerable<Group> groups, IEnumerable<int> usedGroups)
         {
@@ -65,6 +80,10 @@
 
             DataContext = model;
             this.model = model;
+
+            // Remembered items belong to the previous collections, so they are dropped with them.
+            selectionsByType.Clear();
+            shownGroupType = model.GroupType;
             this.model.PropertyChanged += Model_PropertyChanged;
 
             GroupsListSource.View.Refresh();
@@ -87,13 +106,57 @@
         {
             if (e.PropertyName == nameof(ViewModel.GroupType))
             {
+                // The refresh drops items that are filtered out, so the selection has to be read
+                // before it.
+                RememberSelection(shownGroupType);
+                shownGroupType = model.GroupType;
+
                 GroupsListSource.View.Refresh();
                 CommandsListSource.View.Refresh();
 
                 // The previously selected group may now be filtered out, so the selection is
-                // cleared instead of being left on a hidden item.
+                // cleared instead of being left on a hidden item. A group remembered for the new
+                // type is selected afterwards.
                 GroupListBox.SelectedIndex = -1;
-            }
+                RestoreSelection(shownGroupType);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current selection of both lists for the given type. An empty selection is
+        /// stored too, so that an older choice does not come back after the user cleared it.
+        /// </summary>
+        private void RememberSelection(GlobalHardwareType type)
+        {
+            selectionsByType[type] = new ListSelection(GroupListBox.SelectedItem, CommandListBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects what was remembered for the given type. Does nothing for a type that has not
+        /// been shown before.
+        /// </summary>
+        private void RestoreSelection(GlobalHardwareType type)
+        {
+            if (!selectionsByType.TryGetValue(type, out var selection))
+                return;
+
+            SelectIfShown(GroupListBox, GroupsListSource.View, selection.GroupItem);
+            SelectIfShown(CommandListBox, CommandsListSource.View, selection.CommandItem);
+        }
+
+        /// <summary>
+        /// Selects the item and scrolls to it, but only when the view's filter lets it through.
+        /// Otherwise the list keeps the selection it has.
+        /// </summary>
+        private static void SelectIfShown(Selector list, ICollectionView view, object item)
+        {
+            if (item == null || !view.Contains(item))
+                return;
+
+            list.SelectedItem = item;
+
+            if (list is ListBox listBox)
+                listBox.ScrollIntoView(item);
         }
 
         private bool CommandsFilter(object obj)
@@ -149,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// The items selected in both lists when a hardware type was left. Each one is null when
+        /// its list had no selection.
+        /// </summary>
+        private sealed class ListSelection
+        {
+            public object GroupItem { get; }
+            public object CommandItem { get; }
+
+            public ListSelection(object groupItem, object commandItem)
+            {
+                GroupItem = groupItem;
+                CommandItem = commandItem;
+            }
+        }
+
         public class ViewModel : GalleLin.ClientCommon.WebServiceModels.SystemAdministration.ThreatLevelCommand
         {
             /// <summary>
